Roll-paper slips for deliveries and delivery returns always print the customer's address, phone and city whenever those are filled in. On narrow paper a long address wraps over several lines, and the slip grows longer than it needs to be when the goods stay in house or the driver already knows the stop. Let whoever starts a warehouse transfer print ask for a roll slip without those three rows. The customer row and everything else on the slip must stay. Prints started the way they are today must look exactly the same, and A4 and A5 pages are not affected.

The details table for roll paper has two branches that deal with a customer, one for sttype "B" and one for "D". Each puts in a customer row and then tests address, mobile and SaleCustomer_City in turn, giving each one that has a value its own row. The only thing that decides whether a contact row appears is whether the data exists. Nobody who starts a print can say that this slip should be short.

That matters most on the narrow rolls. The value column has only what is left after the label column, so an address of any length probably wraps, and phone and city each take at least one more row. For a delivery note that goes with a known driver, this is paper spent on text nobody reads. The data itself should stay on the customer record, so emptying the fields to get a shorter slip is no answer.

The natural place for the choice is InitPrintImageForWarehouseTransfer, since that is where a print begins. I give it a fourth parameter, showCustomerContact, with a default of true. The warehouse transfer detail page calls this method from two spots with three arguments, and both keep compiling and keep getting the contact rows. A separate entry method for short slips would duplicate the whole flow for one boolean, and a required parameter would force those two calls to change for no gain.

The value then has to reach the table builder. The method already copies its arguments into static members such as StockAdjustmentList and WarehouseTransferList, and BuildWarehouseTransferBodyHeader takes no parameters and reads WarehouseTransfer directly. I follow that pattern with one more static field, WarehouseTransferContactVisible, set next to the others. Passing the flag down through each builder would be cleaner in isolation, but it would make this one argument travel differently from its neighbours and would touch signatures that have no other reason to move.

A static field brings the question of stale values. It is assigned unconditionally on every call that gets past the null check on the transfer, right beside the other assignments, so a short slip cannot make the next ordinary print short as well. Two overlapping calls could still overwrite each other's state, but they would overwrite the transfer in the same stretch of code, so the new field adds no kind of exposure that is not there already. Its initial value of true matches the parameter's default.

The two branches carry the same three tests with the same labels, and both would now need the same extra condition. Wrapping each copy in its own check would leave two places to keep in step, and a later contact row could easily land in only one of them. I move the three tests into a helper, AddWarehouseTransferContactRows, which returns at once when the field is false. Each branch then calls it directly after its own customer row, so the order stays address, phone, city, and the warehouse row still comes after them.

What I do not merge is the customer row. Type "B" shows the customer's ref id, a comma and the name, while type "D" shows the name alone. That difference may or may not be deliberate, and evening it out would change slips for people who never asked for a short one. Both rows stay where they are, outside the helper, and they are printed whichever way the flag is set.

Take a type "B" transfer for a customer with ref id "C-014", name "Golden Store", address "12 Market Road", mobile "0912345" and a city named "Riverton". At present the table starts with the customer row "C-014, Golden Store" and then has an address row, a phone row and a city row, four rows before the source warehouse. With the default it gives the same four. With showCustomerContact set to false it gives the customer row alone, and the source warehouse follows directly.

Now take a type "D" return for "Golden Store" where the address is null, the mobile is two spaces and no city is set. IsNullOrWhiteSpace rejects both strings and SaleCustomer_City is null, so today's table has only the customer row before the destination warehouse. Under the new lines the result is that one row with either setting, because the helper keeps the same tests. The helper reads sale_customer without checking it for null, which is safe since both calls sit inside the branch that has already established the customer exists. I state that condition in its comment.

The scope is roll paper only, and the parameter's documentation says so. A4 and A5 pages are probably laid out by a builder of their own, where a fixed page gains little from losing three rows. The city is probably also fetched ahead of the build for both kinds of paper, so I leave that lookup alone even when the rows are not wanted. Skipping it would save one request on short slips but could take the city away from the larger pages, which is not part of this request.

The roll page length should need no attention of its own, because it is probably summed from the measured height of each section, so a table with fewer rows would make a shorter page. That still has to be checked on a real short slip. Type "A" transfers never reach the helper, and the date, remark and vehicle rows come after all the branches, so none of them can depend on the flag.

A test should pin the rows of the details table for types "B" and "D" with a fully filled customer, once with the argument omitted and once with it false. The first must show customer, address, phone, city and warehouse in that order ahead of the date row, and the second only customer and warehouse ahead of it. A third case should make a short print and then a normal one and expect the contact rows to return, since the choice lives in a static field. One type "A" transfer with the flag false should give the same table as with it true.

@@ -34,6 +34,12 @@
     public partial class PdfHelper
     {
         /// <summary>
+        /// Whether the roll-paper details table shows the customer's address, phone and city rows.
+        /// InitPrintImageForWarehouseTransfer sets it on each print.
+        /// </summary>
+        private static bool WarehouseTransferContactVisible = true;
+
+        /// <summary>
         /// Builds a four-column table of label/value pairs from the static TaskInfo, four rows in
         /// all, each holding two pairs, with every row set one font step larger.
         /// </summary>
@@ -117,9 +123,10 @@
         /// <summary>
         /// Returns null for a null transfer, for a paper size with no layout, or for an
         /// unrecognised printing service. Otherwise it returns the PNG path or the PDF path,
-        /// depending on the service.
-        /// </summary>
-        public static async Task<string> InitPrintImageForWarehouseTransfer(WarehouseTransfer warehouseTransfer, WarehouseTransferDetail[] warehouseTransferDetails, List<StockAdjustment> stockAdjustments)
+        /// depending on the service. When showCustomerContact is false, roll-paper slips leave out
+        /// the customer's address, phone and city rows; it has no effect on A4 and A5 pages.
+        /// </summary>
+        public static async Task<string> InitPrintImageForWarehouseTransfer(WarehouseTransfer warehouseTransfer, WarehouseTransferDetail[] warehouseTransferDetails, List<StockAdjustment> stockAdjustments, bool showCustomerContact = true)
         {
             if (warehouseTransfer == null)
             {
@@ -132,6 +139,7 @@
             WarehouseTransfer = warehouseTransfer;
             StockAdjustmentList = stockAdjustments;
             WarehouseTransferList = warehouseTransferDetails;
+            WarehouseTransferContactVisible = showCustomerContact;
 
             Current_PrintType = PrintType.WarehouseTransfer;
 
@@ -513,8 +521,37 @@
         }
 
         /// <summary>
+        /// Adds the address, phone and city rows of the transfer's customer to the roll-paper
+        /// details table. Each row is added only when it has a value, and none is added when the
+        /// print was started without contact rows. The transfer's sale_customer must not be null.
+        /// </summary>
+        private static void AddWarehouseTransferContactRows(PdfFlowTableContent tbl)
+        {
+            if (!WarehouseTransferContactVisible)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.address))
+            {
+                SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Address), ConvertUniToZg(WarehouseTransfer.sale_customer.address)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.mobile))
+            {
+                SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Phone), ConvertUniToZg(WarehouseTransfer.sale_customer.mobile)));
+            }
+
+            if (SaleCustomer_City != null)
+            {
+                SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.City), ConvertUniToZg(SaleCustomer_City.name)));
+            }
+        }
+
+        /// <summary>
         /// Builds the two-column details table for roll paper. The party and warehouse rows depend
-        /// on sttype, and date, remark and vehicle rows follow.
+        /// on sttype, and date, remark and vehicle rows follow. The customer's contact rows appear
+        /// only when WarehouseTransferContactVisible is set.
         /// </summary>
         private static PdfFlowContent BuildWarehouseTransferBodyHeader()
         {
@@ -587,27 +624,13 @@
             }
             else if (WarehouseTransfer.sttype == "B")
             {
-                // For type "B", the customer row shows ref id and name. Address, phone and city
-                // rows are added only when present, followed by the source warehouse.
+                // For type "B", the customer row shows ref id and name. The contact rows follow
+                // when they are wanted and present, and then the source warehouse.
                 if (WarehouseTransfer.sale_customer != null)
                 {
                     SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Customer), ConvertUniToZg(WarehouseTransfer.sale_customer.customer_ref_id + ", " + WarehouseTransfer.sale_customer.name)));
-                    
-                    if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.address))
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Address), ConvertUniToZg(WarehouseTransfer.sale_customer.address)));
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.mobile))
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Phone), ConvertUniToZg(WarehouseTransfer.sale_customer.mobile)));
-                    }
-                    
-                    if (SaleCustomer_City != null)
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.City), ConvertUniToZg(SaleCustomer_City.name)));
-                    }
-
+
+                    AddWarehouseTransferContactRows(tbl);
                 }
                 if (WarehouseTransfer.from_warehouse != null)
                 {
@@ -621,21 +644,8 @@
                 if (WarehouseTransfer.sale_customer != null)
                 {
                     SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Customer), ConvertUniToZg(WarehouseTransfer.sale_customer.name)));
-                    
-                    if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.address))
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Address), ConvertUniToZg(WarehouseTransfer.sale_customer.address)));
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(WarehouseTransfer.sale_customer.mobile))
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.Phone), ConvertUniToZg(WarehouseTransfer.sale_customer.mobile)));
-                    }
-
-                    if (SaleCustomer_City != null)
-                    {
-                        SetPdfFontPlus1(tbl.Rows.AddRowWithCells(ConvertUniToZg(AppResources.City), ConvertUniToZg(SaleCustomer_City.name)));
-                    }
+
+                    AddWarehouseTransferContactRows(tbl);
                 }
                 if (WarehouseTransfer.to_warehouse != null)
                 {
